Converting native AutoCAD objects to our wrappers loses information. A native object whose class merely derives from a supported one, such as an attribute reference, which is a kind of DBText, comes back as null. A converted batch also puts already known objects first, so results no longer line up with the inputs, and an unknown object passed twice gets two separate wrappers. Specialised objects should get the wrapper of their closest supported base class. Batch results should follow input order, with one wrapper per repeated object. Objects with no supported base class should still give null in their place.

The conversion from native object to wrapper rests on one table, subAcDbTypeToDBObjectType, which pairs a native type with the wrapper type to instantiate. CreateSubObject takes the runtime type of the native object with GetType() and asks whether the table's keys contain exactly that type. If they do not, dbObject stays null and the caller gets null. That is a sound answer for a type we know nothing about, but a poor one for a type that is a specialisation of something we already support.

The AutoCAD class library has several such specialisations. AttributeReference and AttributeDefinition derive from DBText, and Table derives from BlockReference. Everything that can be read from a DBText can be read from an AttributeReference, so the Text wrapper is a reasonable view of it. Today it gets nothing, simply because its own class is not a key.

The second problem is in ToDBObjects. It resolves every input first, adds the resolved wrappers to the output as it finds them, removes those inputs from a working list, and then appends newly built wrappers for whatever is left. The output therefore has two groups: known objects, then new ones. The length is right, but the index means nothing once the two kinds are mixed, and a caller cannot tell which null belongs to which input.

Take a batch of two lines, A with no wrapper yet and B with an existing wrapper. Today the loop skips A, adds B's wrapper and removes B from the working list, and the final step appends a wrapper for A. The result is B's wrapper, then A's. With the new code the array has two slots, slot 1 is filled in the first pass, slot 0 in the second, and the result is A's wrapper, then B's.

The third problem is repetition. If A has no wrapper and the batch holds A twice, both entries survive in the working list and CreateSubObject runs for each, giving two wrappers around one native object. Someone comparing wrappers would conclude they are two different things. The new code creates one wrapper and puts it in both slots. An object that already has a wrapper goes through ResolveDbObject for each occurrence, and I leave that as it is.

For the type lookup I walk up the base types from the runtime type and stop at the first one the table lists. Since the runtime type itself is tried first, every type that is a key today still gets exactly the wrapper it gets now. For an AttributeReference the first lookup misses, the next one is DBText, and that gives the Text wrapper. Today the same object gives null.

The obvious alternative is to add a row for each derived type. That would work for the ones I can name, but it leaves the same hole for every class that an AutoCAD version or a vertical product derives from a supported one, and each new row would only repeat its parent's wrapper. Testing each key with IsAssignableFrom is another option, but if the table ever lists both a class and its subclass, the answer would depend on enumeration order. Walking upward always picks the nearest listed class, and a more specific row added later automatically wins.

The walk does not make every dimension convertible. The table lists RotatedDimension, while an aligned dimension derives from Dimension, which is a sibling relation and not a parent one. Its chain runs out without a match and the result is still null. I think that is right: presenting an aligned dimension as a rotated one would be misleading. The comment on the table says so, because its present wording would otherwise become false.

For the batch I keep two passes rather than calling GetOrCreateWrapper once per element. The present code finishes all its calls to ResolveDbObject before it builds any wrapper, and attaching a native object through SetNativeObject may have effects that a later resolve would notice. Keeping that sequence means only the position of the results changes. Writing into an array of the input's length also makes the alignment evident, and it drops the repeated Remove on a list, which searches from the front each time.

Sharing a wrapper between repeats uses a dictionary that lives only for the one call. It is keyed by the native object, so it relies on the same notion of equality as the Remove call it replaces, plus a hash code that agrees with it. AutoCAD's managed wrappers should satisfy that for two managed instances over one native object, but it still has to be checked against the referenced version. A longer-lived registry would be a different decision, about lifetime and disposal, so GetOrCreateWrapper still does not register what it builds.

Null results need care. An object with no listed ancestor must stay in the batch as a null in its own slot, because filtering it out would break the alignment and shorten the array. The helper therefore checks the type before touching the dictionary. This also means that a null element for which nothing resolves still fails on GetType(), as it does today, rather than with an argument exception from the dictionary.

Callers will notice three things: a wrapper where they used to get null for a derived type, a different order for mixed batches, and the same instance for a repeated new object. The offset curve code casts the result of GetOrCreateWrapper to its own type parameter, and for listed curve types it receives the same kind of wrapper as before. Code that takes null to mean "not a plain text or block" would now see a wrapper for attributes and tables. I consider that the point of the change, but other places that test for null are worth a look.

The wrappers themselves should cope, since a derived native object can be cast to its listed base class. The one thing to confirm is that no wrapper compares the runtime type of its native object for equality when SetNativeObject is called. The requirement of a public parameterless constructor is unchanged, because the same wrapper types are instantiated in the same way.

Tests need a host that can create native objects. They should pin down that a DBText and an AttributeReference both give a Text wrapper, that a Table gives a Block wrapper, and that an AlignedDimension gives null. For batches, a new line followed by a known one should come back in that order, an unsupported object between two supported ones should leave null at index 1 with a length of 3, and a new object passed twice should give the same reference at both positions.

@@ -2,7 +2,9 @@
  * Converts native AutoCAD objects, documents, databases and geometry into the NorreLia application
  * wrappers and back. To convert a native object, the code first asks AutoCAD.ResolveDbObject for
  * an existing wrapper. Only when that returns null does it build a new wrapper from the type table
- * and attach the native object to it. A document is looked up by its native document, and on a
+ * and attach the native object to it. The table is searched by the native type and then by its base
+ * types, nearest first. A batch comes back in input order, and an object repeated in it shares one
+ * new wrapper. A document is looked up by its native document, and on a
  * miss a new one is created and added through AutoCAD.GetDocuments. A database is found only
  * through a document that is already registered. The remaining helpers copy points, point
  * collections and vectors between the two geometry models.
@@ -18,9 +20,11 @@
     internal static class WrapperExtensions
     {
         /// <summary>
-        /// Maps an exact native runtime type to the wrapper type to instantiate. Lookups use
-        /// GetType(), so a derived native type that is not listed itself, such as another dimension
-        /// kind, gets no wrapper.
+        /// Maps a native type to the wrapper type to instantiate. Lookups go through
+        /// FindWrapperType, so a derived native type that is not listed itself gets the wrapper of
+        /// its closest listed base type. An AttributeReference, for example, is wrapped as a DBText.
+        /// Another dimension kind still gets no wrapper, because it derives from Dimension and not
+        /// from the listed RotatedDimension.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<System.Type, System.Type> subAcDbTypeToDBObjectType = new System.Collections.Generic.Dictionary<System.Type, System.Type>()
         {
@@ -40,34 +44,63 @@
         };
 
         /// <summary>
+        /// Find the wrapper type for a native type, or null when neither the type nor any of its
+        /// base types is listed.
+        /// </summary>
+        private static System.Type FindWrapperType(System.Type nativeType)
+        {
+            // The walk starts at the type itself, so an exact entry always wins over the entry of
+            // a base type, and a closer base type wins over a more distant one.
+            for (var type = nativeType; type != null; type = type.BaseType)
+            {
+                System.Type targetType;
+                if (subAcDbTypeToDBObjectType.TryGetValue(type, out targetType)) return targetType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Create a sub-class object like a Polyline, Line, DimLinear etc...
         /// </summary>
         private static DBObject CreateSubObject<T>(this T subAcDBObject) where T : AcDb.DBObject
         {
-            DBObject dbObject = null;
-            var type = subAcDBObject.GetType();
-
-            // An unlisted type leaves dbObject null, so callers receive null rather than an
-            // exception.
-            if (subAcDbTypeToDBObjectType.Keys.Contains(type))
-            {
-                var targetType = subAcDbTypeToDBObjectType[type];
-
-                if (targetType != null)
-                {
-                    // The wrapper type needs a public parameterless constructor for
-                    // Activator.CreateInstance. The native object is attached only afterwards,
-                    // through SetNativeObject.
-                    dbObject = System.Activator.CreateInstance(targetType) as DBObject;
-                    dbObject.SetNativeObject(subAcDBObject);
-                }
-            }
+            // When nothing in the chain of base types is listed, callers receive null rather than
+            // an exception.
+            var targetType = FindWrapperType(subAcDBObject.GetType());
+            if (targetType == null) return null;
+
+            // The wrapper type needs a public parameterless constructor for
+            // Activator.CreateInstance. The native object is attached only afterwards, through
+            // SetNativeObject.
+            var dbObject = System.Activator.CreateInstance(targetType) as DBObject;
+            dbObject.SetNativeObject(subAcDBObject);
 
             return dbObject;
         }
 
         /// <summary>
+        /// Create a sub-class object, or return the one already created for the same native object
+        /// during the current batch.
+        /// </summary>
+        private static DBObject CreateSubObjectOnce<T>(this T subAcDBObject, System.Collections.Generic.Dictionary<AcDb.DBObject, DBObject> created) where T : AcDb.DBObject
+        {
+            // Objects that cannot be wrapped never enter the dictionary.
+            if (FindWrapperType(subAcDBObject.GetType()) == null) return null;
+
+            DBObject dbObject;
+            if (!created.TryGetValue(subAcDBObject, out dbObject))
+            {
+                dbObject = subAcDBObject.CreateSubObject();
+                created.Add(subAcDBObject, dbObject);
+            }
+
+            return dbObject;
+        }
+
+        /// <summary>
         /// Convert (AcDb.DBObject) to (DBObject), reusing an existing wrapper when there is one.
+        /// Otherwise the closest listed native type decides which wrapper is built.
         /// </summary>
         internal static DBObject GetOrCreateWrapper<T>(this T dbObject) where T : AcDb.DBObject
         {
@@ -76,38 +109,40 @@
             result = AutoCAD.ResolveDbObject(dbObject);
 
             // A fresh wrapper is built only when no existing one resolves. It is not registered
-            // here, and it is null for unmapped types.
+            // here, and it is null when neither the native type nor any of its base types is
+            // listed.
             if (result == null) result = dbObject.CreateSubObject();
 
             return result;
         }
 
         /// <summary>
-        /// Convert (AcDb.DBObject)[] to (DBObject)[]
+        /// Convert (AcDb.DBObject)[] to (DBObject)[]. The result has the length and order of the
+        /// input, with null in the place of each object that cannot be wrapped. A native object
+        /// that occurs several times gets one new wrapper, not one for each occurrence.
         /// </summary>
         internal static DBObject[] ToDBObjects<T>(this IEnumerable<T> dbObjs) where T : AcDb.DBObject
         {
-            // This working list ends up holding only the objects that have no existing wrapper.
-            // The loop iterates over a separate array snapshot, so removing from this list inside
-            // the loop is allowed.
-            var dbObjIsCreatedByCode = dbObjs.ToList();
-
-            var appDBObjs = new List<DBObject>();
-
-            var dbObjs_array = dbObjIsCreatedByCode.ToArray();
-            foreach (var acDbObj in dbObjs_array)
-            {
-                var appDBObj = AutoCAD.ResolveDbObject(acDbObj);
-                // Remove drops only the first equal entry, so with duplicated inputs each resolved
-                // occurrence removes one copy.
-                if (appDBObj != null) { appDBObjs.Add(appDBObj); dbObjIsCreatedByCode.Remove(acDbObj); }
-            }
-            // New wrappers are appended after all the resolved ones, so the output order differs
-            // from the input when the two kinds are mixed. For example, inputs [A unresolved, B
-            // resolved] yield [B's wrapper, A's wrapper]. Unmapped types add null entries.
-            dbObjIsCreatedByCode.ToList().ForEach(e => appDBObjs.Add(e.CreateSubObject()));
-
-            return appDBObjs.ToArray();
+            var acDbObjs = dbObjs.ToArray();
+
+            // Each wrapper is stored at the index of its native object.
+            var appDBObjs = new DBObject[acDbObjs.Length];
+
+            // All existing wrappers are resolved before the first new one is built, so building a
+            // wrapper cannot influence how a later object in the batch resolves.
+            for (var i = 0; i < acDbObjs.Length; i++)
+            {
+                appDBObjs[i] = AutoCAD.ResolveDbObject(acDbObjs[i]);
+            }
+
+            // The second pass fills the gaps. The dictionary lives only for this call.
+            var created = new System.Collections.Generic.Dictionary<AcDb.DBObject, DBObject>();
+            for (var i = 0; i < acDbObjs.Length; i++)
+            {
+                if (appDBObjs[i] == null) appDBObjs[i] = acDbObjs[i].CreateSubObjectOnce(created);
+            }
+
+            return appDBObjs;
         }
 
         internal static DBObject[] ToDbObjectArray(this object a)
